Culture detection looks only at the very first character after trimming. Names that start with a digit, quote, bracket or other punctuation, such as "«Война и мир»", "(Łódź)" or "1984 Łódź", are therefore classified as English by default, whatever language their words are in. Detection should be based on the first letter in the string, in both overloads, and still fall back to English when there is no letter at all.

Both overloads of GetCultureName trim the string and take aString.Substring(0, 1) as the character to classify. Trimming only removes whitespace, so a leading digit, quotation mark, bracket or dash becomes that character. None of the hard-coded alphabets contains such a character, so every test fails and STR_DEFAULT_CULTURE, which is "en", is returned. This is wrong for real titles. "«Война и мир»" currently gives "en" because '«' matches nothing. Under the new lines it gives "ru", because the first letter is 'в'. Likewise "(Łódź)" goes from "en" to "pl". In the preferred overload, "123 apple" with preference "pl" returns "en" today and will return "pl". The header comment already speaks of the "first non-blank character", so the code does match its description. That description is simply not useful for the search code that feeds suggested names into the preferred overload.

I want the first character that char.IsLetter accepts, lowercased as before with ToLower. A small private helper can return that letter as a string, or null when the string has no letter. Both overloads then test the result for null instead of calling string.IsNullOrEmpty on the trimmed string. I considered a different definition of a candidate character: the first character that appears in any of the alphabets, including the preferred one. That ties the skipping to the lookup order and makes the helper depend on the preferred culture. Using IsLetter keeps the helper independent. It also keeps the current behaviour for letters outside the three fixed alphabets. For example, 'ñ' without a preference is still the chosen character and still falls through to "en". With "ES" preferred it still gives "es".

I keep the Trim call. It is now redundant for finding the letter, and removing it would not change what happens for a null argument, since the loop over a null string throws as well. Today Trim throws there, and the comment says so, so the comment only needs rewording. A string that is blank, or made only of digits and punctuation, has no letter and yields the default, just as a blank string does today. Surrogate halves and combining marks are not letters, so they are skipped rather than classified. The order of the English, Russian and Polish tests and the precedence of the preferred alphabet do not change, and the comments describing them stay true. The file header has to say "first letter" instead of "first non-blank character".

All existing expectations keep their results. "  apple" still finds 'a' and gives "en". "7zip" now finds 'z' rather than '7', but it still gives "en". "  " with "ru" has no letter and still gives "en". "apple" with "pl" still gives "pl".

New tests should cover a leading punctuation mark before Cyrillic, such as "«Яблоко»" expecting "ru". They should also cover a leading digit before a Polish-only letter, such as "1 Łódź" expecting "pl", and a digits-only string such as "2024" expecting "en". The preferred overload needs at least one case, for example "(яблоко)" with "ru" expecting "ru".

@@ -1,6 +1,7 @@
 /*
- * Guesses a two-letter culture name for a string from its first non-blank character, by checking
- * which hard-coded alphabet contains that character in lowercase. The static constructor maps each
+ * Guesses a two-letter culture name for a string from its first letter, skipping leading digits,
+ * punctuation and spaces, by checking which hard-coded alphabet contains that letter in lowercase.
+ * A string without any letter yields the default. The static constructor maps each
  * culture name to its alphabet, and only the overload taking a preferred culture reads that map,
  * so Spanish can be returned only when it is preferred. Both overloads then test English, Russian
  * and Polish in that order, and fall back to English when no alphabet matches.
@@ -58,14 +59,30 @@
 
         #region Static functions
 
+        /// <summary>
+        /// Returns the first letter of aString in lowercase, skipping digits, punctuation and
+        /// spaces, or null when the string holds no letter at all.
+        /// </summary>
+        private static string GetFirstLetterLower(string aString)
+        {
+            foreach (char ch in aString)
+            {
+                if (char.IsLetter(ch))
+                    return ch.ToString().ToLower();
+            }
+
+            return null;
+        }
+
+
         public static string GetCultureName(string aString)
         {
-            // aString must not be null, since Trim is called before the emptiness test; a blank
-            // string yields the default.
+            // aString must not be null, since Trim is called first; a string with no letter at
+            // all (blank, or only digits and punctuation) yields the default.
             aString = aString.Trim();
-            if (!string.IsNullOrEmpty(aString))
+            string c = GetFirstLetterLower(aString);
+            if (c != null)
             {
-                string c = aString.Substring(0, 1).ToLower();
                 // Order matters: a letter shared by several alphabets goes to the first match, so
                 // 'a' gives "en" and only letters like 'ł' reach the Polish test.
                 if (STR_ENGLISH_LETTERS.Contains(c))
@@ -85,9 +102,9 @@
         public static string GetCultureName(string aString, string aPreferredCultureName)
         {
             aString = aString.Trim();
-            if(!string.IsNullOrEmpty(aString))
+            string ch_lower = GetFirstLetterLower(aString);
+            if(ch_lower != null)
             {
-                string ch_lower = aString.Substring(0, 1).ToLower();
                 aPreferredCultureName = aPreferredCultureName.ToLower();
                 if(_dictCultureName_Letters.ContainsKey(aPreferredCultureName))
                 {
